Returning to the main menu can leave the player stuck. On the story route, if the story UI is already open and opening it raises no foreground event, the session is never torn down and the game never reaches the main menu. The main-menu route recovers from that, unless a foreground event for some other UI of that module came first, in which case it waits too. A foreground event repeated during the teardown can also run the whole teardown again. Both routes should leave the session exactly once per entry, with everything else about the cleanup unchanged.

The state has one job: get a UI in front, clear the session away behind it, and move on to MAIN_MENU. The clearing is driven by OnUIEnterForground, so everything depends on that callback arriving with the right module and index. When it does not arrive, nothing else moves the state forward, and the player stays in a transition that never finishes.

The main-menu route already admits this risk. After OpenUI, OnEnter checks whether the callback has run, and if it has not and the main menu is open, it calls OnUIEnterForground itself. The story route has no equivalent, and its own comment says that it relies on the story UI raising its event. Nothing in these lines suggests that the story UI is safer in that respect, so the asymmetry looks like an omission.

The main-menu check has a weakness of its own. The flag it reads, m_bExcuteUIEnter, is set on the first line of OnUIEnterForground, before module and index are compared. It therefore records that some event came in, while the check needs to know whether the teardown began. Those are different facts whenever an event arrives for a UI that neither branch handles.

Take an entry with true where OpenUI leads to a callback for the main-menu module with uiIndex 1. Under the present lines the flag becomes true, the first condition fails because the index is not 0, and the second fails because the module is not the story one. Back in OnEnter, the negated flag is false, so the check is skipped even though the main menu is open. With the flag set only when the teardown starts, it is still false at that point, IsOpen returns true, and the teardown goes ahead.

Now take an entry with false while the story UI is already open and OpenUI raises nothing. Today OnEnter registers the listener, opens the UI, starts the music fade and returns, with no further step. With a matching check after the fade, the flag is false and IsOpen is true for the story UI, so OnUIEnterForground is called with the story module and UI_MAIN. That satisfies the story condition, and MAIN_MENU is entered with false, the value this route passes today.

The third weakness is repetition. Neither branch looks at whether a teardown is already under way. The first thing each one does to the session is call CloseUIWhenBackToMainMenu, and closing whatever sits over the kept UI could well bring that UI to the front again and raise the same event. Whether the UI manager does so synchronously still has to be checked, but if it does, the nested call unloads the modules and changes state, and then the outer call resumes and does all of it a second time, including PreLoad.

One flag with the right meaning covers all three cases. If it says that the teardown of this entry has started, OnEnter can use it to decide whether to step in, and the teardown can use it to refuse a second run. I rename the private field to m_bTearDownStarted, because the old name describes the callback and would mislead the next reader. It has to be set before the UI is closed, since that is the call most likely to come back in.

The two branches carry the same sequence: close the other UI, unload seven modules in the same order, reset the team data, close the scene, change state, preload. They differ only in the module whose UI is kept and in the bool given to ChangeState, which is true on one route and false on the other, exactly the value of m_bBackToLogin. Putting the guard in both copies would work, but it would leave two places to keep in step. A single private method taking the kept module id gives the guard one home.

The smaller option is to add the story check and leave the flag where it is. That would fix the plainest case, yet the story route would then inherit the same blind spot for events with another index. Moving the flag into each branch without an early return would fix both waits but not the repetition. I also considered dropping the event and tearing down straight after OpenUI, but that would start the cleanup before the UI is known to be open, which the present design avoids.

The role-head UI needs care. Today it is closed on every main-menu event with index 0, whichever route is active, and that call sits outside the back-to-login condition. I keep it there, ahead of the guarded part, so a repeated event still closes it. The story branch does not close it now, and I leave that alone, because nothing here shows whether that difference is intended.

Resetting the flag matters because the state is a single shared instance, registered for BACK_TO_MAIN and also the target of the BackToMainMenu transition. A second trip back to the menu uses the same object, so a flag left true would block every later teardown. OnEnter already clears it before opening any UI, and that position stays right: an event raised inside OpenUI sets it afterwards, and the check that follows sees the fresh value.

When the event does arrive inside OpenUI, the state machine has already moved on by the time OnEnter continues to the music fade. That ordering exists today and I keep it. The new story check comes after the fade, as the main-menu one does, and it finds the flag true, so it does nothing. A late event after OnEnter has stepped in is also harmless: the listener is probably gone by then, and the flag would stop the work in any case.

Two limits remain. If something throws midway through the teardown, a later event in the same entry no longer retries it; a partial rerun over unloaded modules was never a dependable recovery, so I accept that. And IsOpen may report the story UI as open slightly before it is in front, which would start the cleanup earlier than its event does. The main-menu route already makes that assumption, but it is worth checking on a slow load.

A test should replace the UI side with something that controls when events fire. It should pin down that each route reaches MAIN_MENU once with its own bool when the event comes during OpenUI, when it comes later, and when it never comes but the UI is open. It should also cover an event with another index before the check, an event raised again while the other UI is being closed, and a second entry after a completed one. If the UI is not open and no event has come, the state should go on waiting.

@@ -2,8 +2,9 @@
  * Tears down the in-game session and returns to the MAIN_MENU state, using either the main menu or
  * the story UI. OnEnter reads a bool parameter: true picks the main-menu path, false picks the
  * story path. It registers this object as a UI listener for the chosen module and opens that UI.
- * When OnUIEnterForground reports the UI in front, it closes other UI, unloads the feature
- * modules, clears team data, closes the scene, switches state and calls PreLoad on the new state.
+ * When OnUIEnterForground reports the UI in front, or OnEnter finds it open without such a report,
+ * the session is torn down, once per entry: it closes other UI, unloads the feature modules, clears
+ * team data, closes the scene, switches state and calls PreLoad on the new state.
  * OnExit removes the listener from the module that m_bBackToLogin selected, so that flag must not
  * change between enter and exit.
  */
@@ -14,11 +15,11 @@
 {
     private static SClientStateBackToMainMenu _instance = null;
     /// <summary>
-    /// Set whenever OnUIEnterForground runs. OnEnter clears it before opening the UI and checks it
-    /// afterwards, so the teardown is not started a second time by hand if OpenUI already raised
-    /// the event.
+    /// Set when the teardown of the current entry starts, not by unrelated UI events. OnEnter
+    /// clears it before opening the UI and checks it afterwards to see whether it has to start the
+    /// teardown itself. TearDownSession checks it so that a repeated event does nothing.
     /// </summary>
-    private bool m_bExcuteUIEnter;
+    private bool m_bTearDownStarted;
 
 	/// <summary>
 	/// Chosen by the OnEnter parameter. It selects which UI and branch drive the teardown, and
@@ -39,55 +40,54 @@
     
     public void OnUIEnterForground(int moduleId, int uiIndex)
     {
-        m_bExcuteUIEnter = true;
-		// The role-head UI is closed whenever this main-menu event arrives. The unloading and
-		// state change below run only on the back-to-login path.
+		// The role-head UI is closed whenever this main-menu event arrives. The teardown below
+		// runs only on the back-to-login path.
 		if (moduleId == XBModuleDefine.DefineMainMenu.MODULE_ID && uiIndex == 0)
         {
             SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineRoleHead.MODULE_ID, XBModuleDefine.DefineRoleHead.UI_MAIN, null);
             if (m_bBackToLogin)
             {
-				SteinGUIManager.GetInstance().CloseUIWhenBackToMainMenu(XBModuleDefine.DefineMainMenu.MODULE_ID);
-                SteinModuleManager.GetInstance().UnloadModule(XBModuleDefine.DefineSidebar.MODULE_ID);
-                SteinModuleManager.GetInstance().UnloadModule(XBModuleDefine.DefineActivity.MODULE_ID);
-                SteinModuleManager.GetInstance().UnloadModule(XBModuleDefine.DefineVip.MODULE_ID);
-                SteinModuleManager.GetInstance().UnloadModule(XBModuleDefine.DefineMailSystem.MODULE_ID);
-                SteinModuleManager.GetInstance().UnloadModule(XBModuleDefine.DefineTreasure.MODULE_ID);
-                SteinModuleManager.GetInstance().UnloadModule(XBModuleDefine.DefineActionTreasure.MODULE_ID);
-                SteinModuleManager.GetInstance().UnloadModule(XBModuleDefine.DefineGarden.MODULE_ID);
-                TeamlistManager.GetInstance().mInTeam = false;
-                TeamlistManager.GetInstance().teamList.Clear();
-                if (TeamlistManager.GetInstance().MyTeam.teamMember != null)
-                {
-                    TeamlistManager.GetInstance().MyTeam.teamMember.Clear();
-                }
-				SteinSceneManager.GetInstance().CloseScene();
-                // Passes true to the new state. The as-cast gives null if the current state is not
-                // an SClientStateMainMenu, and PreLoad would then throw.
-                SteinGameCore.GetInstance().GameMainStateMachine.ChangeState(SteinGameCore.CORE_STATE.MAIN_MENU, true);
-                (SteinGameCore.GetInstance().GameMainStateMachine.currentState as SClientStateMainMenu).PreLoad();
+                TearDownSession(XBModuleDefine.DefineMainMenu.MODULE_ID);
             }
         }
         else if (moduleId == XBModuleDefine.DefineStory.MODULE_ID && uiIndex == XBModuleDefine.DefineStory.UI_MAIN && !m_bBackToLogin)
         {
-			SteinGUIManager.GetInstance().CloseUIWhenBackToMainMenu(XBModuleDefine.DefineStory.MODULE_ID);
-            SteinModuleManager.GetInstance().UnloadModule(XBModuleDefine.DefineSidebar.MODULE_ID);
-                SteinModuleManager.GetInstance().UnloadModule(XBModuleDefine.DefineActivity.MODULE_ID);
-                SteinModuleManager.GetInstance().UnloadModule(XBModuleDefine.DefineVip.MODULE_ID);
-                SteinModuleManager.GetInstance().UnloadModule(XBModuleDefine.DefineMailSystem.MODULE_ID);
-                SteinModuleManager.GetInstance().UnloadModule(XBModuleDefine.DefineTreasure.MODULE_ID);
-                SteinModuleManager.GetInstance().UnloadModule(XBModuleDefine.DefineActionTreasure.MODULE_ID);
-                SteinModuleManager.GetInstance().UnloadModule(XBModuleDefine.DefineGarden.MODULE_ID);
-            TeamlistManager.GetInstance().mInTeam = false;
-            TeamlistManager.GetInstance().teamList.Clear();
-            if (TeamlistManager.GetInstance().MyTeam.teamMember != null)
-            {
-                TeamlistManager.GetInstance().MyTeam.teamMember.Clear();
-            }
-			SteinSceneManager.GetInstance().CloseScene();
-            SteinGameCore.GetInstance().GameMainStateMachine.ChangeState(SteinGameCore.CORE_STATE.MAIN_MENU, false);
-			(SteinGameCore.GetInstance().GameMainStateMachine.currentState as SClientStateMainMenu).PreLoad();
+            TearDownSession(XBModuleDefine.DefineStory.MODULE_ID);
         }
+    }
+
+    /// <summary>
+    /// Ends the session behind the UI of keepModuleId and switches to MAIN_MENU. Only the first
+    /// call after OnEnter does the work, so a foreground event raised again meanwhile is harmless.
+    /// </summary>
+    private void TearDownSession(int keepModuleId)
+    {
+        if (m_bTearDownStarted)
+        {
+            return;
+        }
+        // Set before any UI is closed, because closing UI may raise the event again.
+        m_bTearDownStarted = true;
+
+        SteinGUIManager.GetInstance().CloseUIWhenBackToMainMenu(keepModuleId);
+        SteinModuleManager.GetInstance().UnloadModule(XBModuleDefine.DefineSidebar.MODULE_ID);
+        SteinModuleManager.GetInstance().UnloadModule(XBModuleDefine.DefineActivity.MODULE_ID);
+        SteinModuleManager.GetInstance().UnloadModule(XBModuleDefine.DefineVip.MODULE_ID);
+        SteinModuleManager.GetInstance().UnloadModule(XBModuleDefine.DefineMailSystem.MODULE_ID);
+        SteinModuleManager.GetInstance().UnloadModule(XBModuleDefine.DefineTreasure.MODULE_ID);
+        SteinModuleManager.GetInstance().UnloadModule(XBModuleDefine.DefineActionTreasure.MODULE_ID);
+        SteinModuleManager.GetInstance().UnloadModule(XBModuleDefine.DefineGarden.MODULE_ID);
+        TeamlistManager.GetInstance().mInTeam = false;
+        TeamlistManager.GetInstance().teamList.Clear();
+        if (TeamlistManager.GetInstance().MyTeam.teamMember != null)
+        {
+            TeamlistManager.GetInstance().MyTeam.teamMember.Clear();
+        }
+        SteinSceneManager.GetInstance().CloseScene();
+        // Passes the chosen path to the new state. The as-cast gives null if the current state is
+        // not an SClientStateMainMenu, and PreLoad would then throw.
+        SteinGameCore.GetInstance().GameMainStateMachine.ChangeState(SteinGameCore.CORE_STATE.MAIN_MENU, m_bBackToLogin);
+        (SteinGameCore.GetInstance().GameMainStateMachine.currentState as SClientStateMainMenu).PreLoad();
     }
 
     public void OnUIEnterbackground(int moduleId, int uiIndex)
@@ -104,7 +104,7 @@
 		// Unboxing requires a boxed bool. A null or any other type throws here, before any cleanup
 		// is done.
 		m_bBackToLogin = (bool)param;
-        m_bExcuteUIEnter = false;
+        m_bTearDownStarted = false;
 
 		// Auto-fight, the camera effects, sprite reset and memory freeing are skipped when the
 		// previous state was IN_COMBAT.
@@ -125,20 +125,23 @@
 			SteinModuleManager.GetInstance().AddUIEventListener(XBModuleDefine.DefineMainMenu.MODULE_ID, this);
 			SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineMainMenu.MODULE_ID, XBModuleDefine.DefineMainMenu.UI_MAIN, null);
 			SimpleBgmManager.GetInstance().CrossFade(50);   //改变背景音乐
-            // Fallback for when OpenUI raised no foreground event but the main menu is already
-            // open. The teardown is triggered directly so it is not left waiting for an event.
-            if (!m_bExcuteUIEnter && SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineMainMenu.MODULE_ID, XBModuleDefine.DefineMainMenu.UI_MAIN))
+            // Fallback for when OpenUI raised no foreground event that started the teardown but the
+            // main menu is already open. It is triggered directly so it is not left waiting.
+            if (!m_bTearDownStarted && SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineMainMenu.MODULE_ID, XBModuleDefine.DefineMainMenu.UI_MAIN))
             {
                 OnUIEnterForground(XBModuleDefine.DefineMainMenu.MODULE_ID, XBModuleDefine.DefineMainMenu.UI_MAIN);
             }
         }
         else
         {
-			// The story path has no such fallback, so it relies on the story UI raising its
-			// foreground event.
 			SteinModuleManager.GetInstance().AddUIEventListener(XBModuleDefine.DefineStory.MODULE_ID, this);
 			SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineStory.MODULE_ID, XBModuleDefine.DefineStory.UI_MAIN, null);
 			SimpleBgmManager.GetInstance().CrossFade(50);   //改变背景音乐
+            // Same fallback as on the main-menu path, for a story UI that is already open.
+            if (!m_bTearDownStarted && SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineStory.MODULE_ID, XBModuleDefine.DefineStory.UI_MAIN))
+            {
+                OnUIEnterForground(XBModuleDefine.DefineStory.MODULE_ID, XBModuleDefine.DefineStory.UI_MAIN);
+            }
         }
     }
 
